The video input mode page only switches to the JS1-AD model when the hardware version reads exactly 4114. A configuration that says its channel mode list type is JS1AD-SA223 still goes through the standard model, even though the class already knows that code. That code is then handed to the standard model as if it were an ordinary terminal model. A JS1-AD configuration should open the JS1-AD model on whatever hardware version is reported, so it is read and saved in the right format. Devices identified by hardware version should behave exactly as they do now.

Today LoadParams sets IsJS1AD from one test. HardWareVer must be non-empty, and Convert.ToInt32 of it must equal 0x1012. When that is true, CurrentDataEx reads the configuration. Otherwise GetTerminalModel works out a terminal model code and passes it to CurrentData.LoadChannelModes before CurrentData.LoadParams runs. SaveParams and IsDataChanged follow the same flag. So whatever LoadParams decides controls reading, saving and change detection alike.

The class declares a JS1AD constant with the value "JS1AD-SA223", but nothing uses it. The configuration text can name its own channel mode list type through a ChModeListType entry, and GetTerminalModel already finds that entry. So a configuration can say plainly that it belongs to a JS1-AD terminal, and the view model ignores it. Take the text "A=1,ChModeListType=JS1AD-SA223" on a device whose HardWareVer is "4100". IsJS1AD comes out false. GetTerminalModel returns "JS1AD-SA223", and that string goes to VideoInModeModel.LoadChannelModes, which probably has no channel mode list for it. After that the standard model formats the result on save.

I want the flag to be true when either the hardware version matches or the configuration's ChModeListType entry equals the JS1AD code. To do that I need the parsed entry value without the device default mixed in. GetTerminalModel starts its result as GetDefaultTerminalModel(), so from its result alone I cannot tell "the config said STD" from "the config said nothing". I will split the parsing into a helper that returns the last ChModeListType value, or null when there is none. GetTerminalModel then becomes that value with GetDefaultTerminalModel() as the fallback. The parsing stays as it is: comma separators, exactly one '=', trimmed key and value, last entry wins, exceptions swallowed. The fallback result is unchanged too. One small difference is that GetDefaultTerminalModel is now only called when no entry is found. It only resolves the app context and reads IsJtDev and DevType, so skipping it has no effect.

I also considered comparing GetTerminalModel(cfgStr) with JS1AD directly. That would be wrong in a quiet way. The default can never be "JS1AD-SA223", so it would work today, but it ties the decision to whatever defaults get added later. It also runs the device lookup for no reason. Another option was a second, independent scan of the text inside LoadParams. That would duplicate the parsing rules and let the two drift apart. One shared helper keeps both uses reading the entry the same way.

The hardware test moves into its own small method. The magic 0x1012 becomes a named constant beside the existing terminal model codes. Its parsing stays exactly as it is: decimal Convert.ToInt32, so "4114" matches and an empty or null version does not. Non-numeric text still throws from Convert.ToInt32 as before, because changing that is not part of this task. In LoadParams the two tests are joined with a short-circuit or, and the hardware test goes first. A device already identified by hardware then never has its configuration text parsed. That matters for a null cfgStr: today a JS1-AD device hands null straight to CurrentDataEx.LoadParams without touching Contains, and it still will.

For every other device the new path now calls Contains on cfgStr before GetTerminalModel does. A null cfgStr still ends in the same NullReferenceException, only slightly earlier, so callers see no new failure. When the entry is absent, or names anything other than the exact code, the flag stays false. The else branch then runs as before and parses the text a second time through GetTerminalModel. That is cheap for a short configuration string, and I prefer it to threading the parsed value through.

The comparison is exact and case-sensitive, the same as the key match on "ChModeListType". Surrounding spaces are already trimmed by the parser, so "ChModeListType = JS1AD-SA223" still matches, but "js1ad-sa223" does not. If several entries appear, the last one decides, the same rule GetTerminalModel already uses. An entry like "ChModeListType=JS1AD-SA223=x" splits into three parts and is ignored, as it is today.

Here are the two examples under the new lines. "A=1,ChModeListType=JS1AD-SA223" on hardware "4100" now sets IsJS1AD to true. CurrentDataEx reads the text, and SaveParams formats CurrentDataEx, so the standard model never sees the JS1AD code. "A=1,ChModeListType=JT1" on hardware "4100" behaves exactly as now. IsJS1AD is false, GetTerminalModel yields "JT1", and CurrentData loads that channel mode list.

Several comments become false and need updating. The file header says LoadParams chooses by hardware version alone. The IsJS1AD summary says the same in effect. The constants' summary calls all four codes defaults of GetDefaultTerminalModel, but JS1AD never was one. The GetTerminalModel comment describes a result that starts as the default. Each of these gets reworded, and the explanation of the decimal parse moves along with the hardware test.

Tests should pin down several cases. A JS1AD entry on non-matching hardware selects the extended model for load, save and IsDataChanged. The hardware version "4114" alone still selects it with any text, including null. Other ChModeListType values, a lowercase spelling, and a text without the key all keep the standard path. GetTerminalModel should still return the device default ("1076", "JT1" or "STD") when the entry is missing, and the last value when several entries are present.

@@ -1,7 +1,8 @@
 /*
  * Backs the video input mode page: it reads a device configuration string into one of two models
- * and formats the chosen model back into text. LoadParams uses the hardware version to choose
- * between the JS1-AD model (VideoInModeModelEx) and the standard model (VideoInModeModel).
+ * and formats the chosen model back into text. LoadParams uses the hardware version, or a
+ * ChModeListType entry naming JS1AD-SA223, to choose between the JS1-AD model
+ * (VideoInModeModelEx) and the standard model (VideoInModeModel).
  * SaveParams and IsDataChanged follow the same IsJS1AD flag, so LoadParams has to run first. For
  * the standard model, a terminal model code is taken from a ChModeListType entry or from device
  * defaults and passed to the model before its values are read.
@@ -33,7 +34,12 @@
         private const string Jt1076 = "1076";
         private const string Standard = "STD";
         private const string Jt1 = "JT1";
+        /// <summary>
+        /// A ChModeListType entry naming this code selects the JS1-AD model in LoadParams, the
+        /// same as the JS1-AD hardware version does.
+        /// </summary>
         private const string JS1AD = "JS1AD-SA223";
+        private const int JS1ADHardwareVersion = 0x1012;
         private AppDataContext _appContext;
         public VideoInModeViewModel()
         {
@@ -73,8 +79,9 @@
         }
 		#endregion
         /// <summary>
-        /// Every LoadParams call sets this, and SaveParams and IsDataChanged read it; until the
-        /// first load it is false, so the standard model is used.
+        /// Every LoadParams call sets this from the hardware version or the ChModeListType entry,
+        /// and SaveParams and IsDataChanged read it; until the first load it is false, so the
+        /// standard model is used.
         /// </summary>
         private bool _IsJS1AD;
         public bool IsJS1AD
@@ -204,11 +211,17 @@
 
         private string GetTerminalModel(string cfgStr)
         {
-            // The result starts as the device default, so a missing key, an entry without exactly
-            // one '=', or an exception while parsing all fall back to it. Entries are separated by
-            // commas, and if several carry ChModeListType the last one wins. Example: "A=1,
-            // ChModeListType = JT1" yields "JT1".
-            string ret = GetDefaultTerminalModel();
+            // The configured ChModeListType value is used when there is one; a missing key, an
+            // entry without exactly one '=', or an exception while parsing all fall back to the
+            // device default. Example: "A=1, ChModeListType = JT1" yields "JT1".
+            return FindChModeListType(cfgStr) ?? GetDefaultTerminalModel();
+        }
+
+        private string FindChModeListType(string cfgStr)
+        {
+            // Entries are separated by commas, and if several carry ChModeListType the last one
+            // wins. Null is returned when no entry carries the key.
+            string ret = null;
             if (cfgStr.Contains("ChModeListType"))
             {
                 try
@@ -255,14 +268,21 @@
             }
         }
 
+        private bool IsJS1ADHardware()
+        {
+            // The hardware version text is parsed as a decimal integer and compared with 0x1012,
+            // which is 4114, so the text "4114" matches, while an empty or null version does not.
+            return !string.IsNullOrEmpty(_appContext.HardWareVer) && Convert.ToInt32(_appContext.HardWareVer) == JS1ADHardwareVersion;
+        }
+
         public override void LoadParams(string cfgStr)
         {
             //new JS1-AD视频输入模式读取修改时
-            IsJS1AD = !string.IsNullOrEmpty(_appContext.HardWareVer) && Convert.ToInt32(_appContext.HardWareVer) == 0x1012;
-
-            // The hardware version text is parsed as a decimal integer and compared with 0x1012,
-            // which is 4114, so the text "4114" selects the extended model, while an empty or null
-            // version selects the standard one.
+            IsJS1AD = IsJS1ADHardware() || FindChModeListType(cfgStr) == JS1AD;
+
+            // The hardware version is checked first, so the configuration text is only read when
+            // the version does not already select the extended model; otherwise an entry such as
+            // "ChModeListType=JS1AD-SA223" selects it as well.
             if (IsJS1AD)
             {
                 CurrentDataEx.LoadParams(cfgStr);
